When the fitting self-check fails inside the UI stage, the report only says "FAIL at UI". That stage runs twice, once per sex, and walks through a wanderer full-body frame, the face button, the height slider, an outfit change, the full button and a portrait-model check. The line does not say which sex or pose broke, what had already passed, or which snapshots were written before the failure. The FAIL line should name the sex and pose that failed. It should also list every stage completed before it, with the path of each snapshot taken, so a failure can be traced without rerunning.

Today `Run` keeps a single string `at` and gives it three values: "camera", "alpha material" and "UI". The catch block writes "FAIL at " + at + ": " + e and sets the exit code to 1. Everything after the launcher window is created counts as "UI". That covers the reflective call to `Reload`, the navigation click, and both passes of the `foreach` over sex 0 and 1. Each pass has six checkpoints: the wanderer full-body snapshot, the face button, the height slider, the scholar outfit change, the full button and the portrait model list. A "Changing clothes reset camera height" failure for sex 1 therefore produces the same prefix as a "Face button not wired" failure for sex 0. The exception message does narrow it down somewhat. But it never says which sex was running, and it says nothing about the PNGs, as many as eight, that may already sit in IxleZo/Reports from poses that passed.

The report has no memory of progress. `Image` writes a file and returns nothing, so even a passing run never records which snapshots it produced. That is the gap I want to close. The result file should show where the run stopped, down to sex and pose, and what came before.

I considered only making `at` finer, without any list. That fixes the "where" half. A reader would still have to infer from the stage order which snapshots exist, and that inference breaks as soon as someone reorders the loop. A running list of completed stages costs very little and is explicit. So I keep `at` as the name of the current stage and add a `List<string>` named `done`, declared next to `at` before the `try` so the catch block can read it. Each time the code moves to a new stage, the finished stage goes into `done` first. The pattern "done.Add(at); at = next" puts the bookkeeping on the same line as the transition, so the two cannot drift apart. This needs `using System.Collections.Generic;`, which the file does not import yet.

`Image` changes from `void` to returning the path it wrote. It is private to the class, so no other file depends on its signature. The path is built once from `Path.Combine(root, "IxleZo/Reports/" + name + ".png")` and then used for both `File.Create` and the return value. At each snapshot point the code records `at + " -> " + Image(...)`, so the list pairs a pose with its file. Stages with no snapshot, such as the scholar outfit change and the portrait model checks, are recorded by name alone.

Inside the loop, a local `pose` of "UI sex " + sex + ": " prefixes every stage name. The stages become "wanderer full body", "face button", "height slider", "scholar outfit", "full button" and "portrait models". The window setup before the loop stays named "UI". I record it once, at the top of the sex 0 pass, because at that point `at` still holds "UI". In the sex 1 pass, `at` holds sex 0's "portrait models", which the end of the previous pass has already recorded. A plain unconditional add would duplicate it, hence the `sex == 0` guard. The first `at` assignment in the loop sits before `box.Items.Add` and the `Single` lookup. A missing or duplicated wanderer recipe therefore reports as that sex's "wanderer full body" stage rather than as the previous stage.

The catch line keeps its "FAIL at " + at prefix and its trailing ": " + e. Between them it inserts " (completed: ...)", joined with "; ". I chose that separator because the stage names themselves contain ": " and, in paths, "/". When nothing completed, the list reads "none". The PASS text stays exactly as it is. A passing run already states what it covers, and the list only matters when something stops early.

Two examples show the difference. If the slider check throws in the sex 1 pass, the current lines write "FAIL at UI: System.Exception: Vertical slider not wired …". The new lines write "FAIL at UI sex 1: height slider (completed: camera; alpha material; UI; UI sex 0: wanderer full body -> " followed by the fitting-full-0 path built from root. The list continues through sex 0's face, boots, scholar outfit, full button (with the fitting-scholar-0 path) and portrait models, then "UI sex 1: wanderer full body -> …fitting-full-1.png; UI sex 1: face button -> …fitting-face-1.png", and ends with "): System.Exception: Vertical slider not wired …". If the zoom check fails, the output is "FAIL at camera (completed: none): …", the same as before apart from the inserted parenthesis.

As for edge cases: if `Image` itself throws, for instance because the Reports folder is missing, the stage that was snapshotting stays in `at` and does not enter `done`. That is correct, because it did not complete. If the catch fires during `Reload` or the navigation click, `at` is still "UI" and `done` holds camera and alpha material. The `finally` block and the exit code are unaffected. The file header describes the catch block as reporting only where the run stopped, so I amend it to mention the finer stage names and the completed list. I also update the comment on `Image` to say the path is returned.

The test's own checks are untouched. Every `Check` keeps its condition and message, and the order of actions in the loop is the same. The `at` assignments and list appends sit beside the existing statements rather than replacing any of them. What should stay pinned down is that a deliberate failure at a known pose reports that sex and pose, and that every snapshot path listed before it exists on disk.

@@ -1,12 +1,15 @@
 /*
  * Runs a self-check of the preview camera rig, of alpha classification for preview materials, and
  * of the launcher's fitting screen, then writes a PASS line or a FAIL line with the failing stage
- * to a text file under root. The at variable names the current stage so the catch block can report
- * where it stopped, and any failure also sets the process exit code to 1. The UI stage drives
- * named controls on a real window, waits through a private static Wait method on CuratedLooksTests
- * reached by reflection, and saves PNG snapshots of each pose.
+ * and the stages completed before it to a text file under root. The at variable names the current
+ * stage, down to sex and pose inside the UI stage, and each finished stage goes into the done list,
+ * so the catch block can report where it stopped and what passed first; any failure also sets the
+ * process exit code to 1. The UI stage drives named controls on a real window, waits through a
+ * private static Wait method on CuratedLooksTests reached by reflection, and saves PNG snapshots of
+ * each pose, whose paths are kept in the done list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,16 +23,19 @@
 static class FittingTests {
   static readonly BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
   static void Check(bool value, string message) { if (!value) throw new Exception(message); }
-  static void Image(Window w, string root, string name) {
+  static string Image(Window w, string root, string name) {
     // The window is never shown, so layout is forced at a fixed 1160x780 before rendering; the PNG
-    // goes to IxleZo/Reports under root, which must already exist.
+    // goes to IxleZo/Reports under root, which must already exist, and its path is returned.
     FrameworkElement e = (FrameworkElement)w.Content; e.Measure(new Size(1160, 780)); e.Arrange(new Rect(0, 0, 1160, 780)); e.UpdateLayout();
     var bmp = new RenderTargetBitmap(1160, 780, 96, 96, PixelFormats.Pbgra32); bmp.Render(e);
     var png = new PngBitmapEncoder(); png.Frames.Add(BitmapFrame.Create(bmp));
-    using (var f = File.Create(Path.Combine(root, "IxleZo/Reports/" + name + ".png"))) png.Save(f);
+    string path = Path.Combine(root, "IxleZo/Reports/" + name + ".png");
+    using (var f = File.Create(path)) png.Save(f);
+    return path;
   }
   public static void Run(string root) {
     Window w = null; string at = "camera";
+    var done = new List<string>();
     string result = Path.Combine(root, "_CodexNotes/fitting-tests.txt");
     try {
       var cam = new PreviewCameraRig(); cam.Full(250, 330);
@@ -49,10 +55,10 @@
 
 	  // Two 1x1 pixels differ only in alpha, 254 against 0, so a near-opaque skin texture must not
 	  // be classed as transparent like an eyelash card.
-	  at = "alpha material"; BitmapSource skin = BitmapSource.Create(1, 1, 96, 96, PixelFormats.Bgra32, null, new byte[] { 80, 80, 80, 254 }, 4), lash = BitmapSource.Create(1, 1, 96, 96, PixelFormats.Bgra32, null, new byte[] { 80, 80, 80, 0 }, 4);
+	  done.Add(at); at = "alpha material"; BitmapSource skin = BitmapSource.Create(1, 1, 96, 96, PixelFormats.Bgra32, null, new byte[] { 80, 80, 80, 254 }, 4), lash = BitmapSource.Create(1, 1, 96, 96, PixelFormats.Bgra32, null, new byte[] { 80, 80, 80, 0 }, 4);
 	  Check(!PreviewMaterials.Transparent(skin) && PreviewMaterials.Transparent(lash), "Skin classified as eyelash transparency");
 
-	  at = "UI"; w = Assets.Window();
+	  done.Add(at); at = "UI"; w = Assets.Window();
       var launcher = new Launcher(w, root);
       // Reload is private and is invoked directly to load data before the character page opens.
       typeof(Launcher).GetMethod("Reload", flags).Invoke(launcher, null);
@@ -60,34 +66,39 @@
       var box = (ComboBox)w.FindName("CharacterChoice"); var library = (ListBox)w.FindName("LookLibrary");
       foreach (int sex in new int[] { 0, 1 }) {
         var card = new PlayerCard { schema = 1, id = "fitting_" + sex, name = "Примерка", sex = sex, race = "Skyrim.esm|013746", raceName = "Норд" };
+        // The window setup is recorded once; later passes start right after the previous pass.
+        if (sex == 0) done.Add(at);
+        string pose = "UI sex " + sex + ": "; at = pose + "wanderer full body";
         // Single throws if the library has no wanderer recipe or more than one.
         box.Items.Add(card); box.SelectedItem = card; library.SelectedItem = library.Items.OfType<LookRecipe>().Single(r => r.family == "wanderer");
         typeof(CuratedLooksTests).GetMethod("Wait", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { w });
-	    Image(w, root, "fitting-full-" + sex);
-        ((Button)w.FindName("PreviewFace")).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+	    done.Add(at + " -> " + Image(w, root, "fitting-full-" + sex));
+        at = pose + "face button"; ((Button)w.FindName("PreviewFace")).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         // The preview camera's Z carries the rig height and Y its negated distance, so the Face
         // frame must put Z at 122.
         var c = (PerspectiveCamera)((Viewport3D)w.FindName("OutfitPreview")).Camera; Check(c.Position.Z == 122 && c.Position.Y == -53, "Face button not wired");
-        Image(w, root, "fitting-face-" + sex);
-        ((Slider)w.FindName("PreviewHeight")).Value = 34;
+        done.Add(at + " -> " + Image(w, root, "fitting-face-" + sex));
+        at = pose + "height slider"; ((Slider)w.FindName("PreviewHeight")).Value = 34;
         c = (PerspectiveCamera)((Viewport3D)w.FindName("OutfitPreview")).Camera; Check(c.Position.Z == 34, "Vertical slider not wired");
-        Image(w, root, "fitting-boots-" + sex);
-        library.SelectedItem = library.Items.OfType<LookRecipe>().Single(r => r.family == "scholar");
+        done.Add(at + " -> " + Image(w, root, "fitting-boots-" + sex));
+        at = pose + "scholar outfit"; library.SelectedItem = library.Items.OfType<LookRecipe>().Single(r => r.family == "scholar");
         typeof(CuratedLooksTests).GetMethod("Wait", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { w });
         // Switching to the scholar outfit must keep the height of 34 set by the slider.
         c = (PerspectiveCamera)((Viewport3D)w.FindName("OutfitPreview")).Camera; Check(c.Position.Z == 34, "Changing clothes reset camera height");
-        ((Button)w.FindName("PreviewFull")).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        done.Add(at); at = pose + "full button"; ((Button)w.FindName("PreviewFull")).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         c = (PerspectiveCamera)((Viewport3D)w.FindName("OutfitPreview")).Camera; Check(c.Position.Z == 65 && c.Position.Y < -200, "Full button not wired");
-        Image(w, root, "fitting-scholar-" + sex);
+        done.Add(at + " -> " + Image(w, root, "fitting-scholar-" + sex));
+	    at = pose + "portrait models";
 	    // previewModels is a private field read to see which models the preview actually loaded
 	    // for this sex.
 	    var models = (string[])typeof(Launcher).GetField("previewModels", flags).GetValue(launcher);
 	    Check(models.Contains("@portrait/" + (sex == 1 ? "female" : "male") + "-face"), "Wrong portrait sex");
 	    // With the scholar outfit on, no default portrait hair model may be loaded.
 	    Check(!models.Any(m => m.StartsWith("@portrait/") && m.EndsWith("-hair")), "Default portrait hair leaks through hood");
+	    done.Add(at);
       }
       w.Close(); w = null; File.WriteAllText(result, "PASS: pointer-anchored zoom, vertical pan, distance/height bounds, face/full frames; actual WPF face/full buttons and height slider; camera retained across outfit edits; both sex portraits and scholar models rendered in full launcher; hood hides default portrait hair; near-opaque skin kept before transparent cards. No saves or game settings written.");
-    } catch (Exception e) { File.WriteAllText(result, "FAIL at " + at + ": " + e); Environment.ExitCode = 1; }
+    } catch (Exception e) { File.WriteAllText(result, "FAIL at " + at + " (completed: " + (done.Count == 0 ? "none" : string.Join("; ", done)) + "): " + e); Environment.ExitCode = 1; }
     finally { if (w != null) w.Close(); }
   }
 }
